Static events whose handler type is the generic `EventHandler<TEventArgs>` are always rejected today, even when their event-data class is registered in the module.

The parameter-count rule and the sender rule both recognise only a handler type whose name is exactly "EventHandler". A static generic handler is therefore treated like a custom one-parameter delegate, and its real signature of sender plus data never matches.

Static events using either the plain or the generic standard handler should be accepted and described in the header as two-parameter events. Instance events and custom delegates should behave exactly as they do now.

`ModuleEvent` decides whether an event can be written by comparing `ParameterInfo` against an expected shape. The caller fills `ParameterInfo` from `method.GetParameters()`, probably on the delegate's Invoke method. It then stores the result of `HasValidParameters` in `IsValid`. The expected count comes from one expression: a static event whose `EventHandlerType.Name` is not "EventHandler" must have one parameter, and everything else must have two. `IsValidParameter` repeats the same name test to decide that parameter one of a static standard event is the sender and must be System.Object.

The weakness is the name comparison. Reflection names the generic `EventHandler<TEventArgs>` as "EventHandler`1", not "EventHandler". So a static event declared as `EventHandler<StatusArgs>` falls into the one-parameter branch. Its Invoke method has two parameters, sender and `StatusArgs`, so the count check fails and `HasValidParameters` returns false before any type is examined. Instance events are not affected, because for them `IsStatic` is false, the expected count is already 2, and the `!isStatic && paramNum == 1` branch handles the sender. The gap exists only for static generic handlers.

Take a concrete case. The event is `public static event EventHandler<StatusArgs> StatusChanged`, and "Demo.StatusArgs" is a registered class in the same namespace. Today `IsStatic` is true and the handler name is "EventHandler`1", so `expectedParameters` is 1, `ParameterInfo.Length` is 2, and the result is false. After the change the handler counts as standard, so `expectedParameters` is 2. Parameter one is System.Object and passes the static-sender branch. Parameter two has full name "Demo.StatusArgs", is found in `moduleNamespace.ModuleClasses`, and the result is true.

I want one definition of "standard handler" that both places share, instead of two copies of a longer condition. I will add a private static helper that takes the handler `Type` and returns true in two cases: when its name is "EventHandler", or when it is a generic type whose generic definition is `typeof(EventHandler<>)`. The constructor stores the helper's result in a new public `IsStandardEventHandler` property, next to `IsStatic`, which is also computed there. `HasValidParameters` and `IsValidParameter` then read that property. Keeping it as a property fits the class's style, where derived facts about the event (`IsStatic`, `AddMethod`, `RemoveMethod`) are captured once at construction. It also lets header-writing code see the shape without repeating reflection.

I keep the plain name check for the non-generic case on purpose instead of tightening it to `typeof(EventHandler)`. Today any delegate named "EventHandler", in any namespace, counts as standard. Changing that would silently alter results for existing modules, and the task does not ask for that. For the generic case I compare against the real system definition rather than the name "EventHandler`1". That way a user's own generic delegate that happens to share the name keeps today's treatment as a custom delegate, which is exactly what it gets now, since its name never equalled "EventHandler" either.

`typeof(EventHandler<>)` needs the System namespace, which the file does not import, so I add `using System;` beside `using System.Reflection;`. `Type.IsGenericType` and `GetGenericTypeDefinition` are plain reflection calls already available wherever `EventInfo.EventHandlerType` is. The `eventInfo` parameter of `IsValidParameter` stays in its signature even though the sender test no longer reads it. It is private, and I am not reshaping it for this feature.

The comment above `expectedParameters` currently says only "EventHandler" gets two parameters. That becomes false, so I reword it to name both standard shapes. I also add a short comment at the sender check so a reader knows that the static branch now covers the generic handler too.

There is one side effect worth stating. Newly accepted static generic events now reach the type loop. If their data class lives in another namespace, `AddIncludedNamespaceClass` records it, just as it already does for instance events. That matches the existing comment that included types are recorded only for events that can still be written.

Other cases are unchanged. A static custom delegate with one registered parameter still expects 1. A static plain `EventHandler` still expects 2 with an object sender. Instance events of any handler type follow the same path as before. A static generic event whose data type is not registered still fails, now at the type check instead of the count. That is the same final `IsValid` value, reached for a more honest reason.

Tests should pin down several things. A static `EventHandler<T>` with a registered `T` becomes valid. The same event with an unregistered `T` stays invalid. A static generic event whose `T` sits in another namespace adds the short name to the included list. A static plain `EventHandler` and an instance `EventHandler<T>` give the same results as today. A static user delegate named "EventHandler`1" that is not the system generic still expects one parameter. It is also worth asserting that `IsStandardEventHandler` is true for both system shapes and false for a custom delegate.

@@ -1,5 +1,6 @@
 namespace Crestron.Simpl.Header
 {
+    using System;
     using System.Reflection;
 
     /// <summary>
@@ -56,6 +57,15 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the event handler type is EventHandler or
+        /// the generic EventHandler&lt;TEventArgs&gt;.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the handler has the standard sender and event data shape; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStandardEventHandler { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleEvent" /> class.
         /// </summary>
         /// <param name="eventInfo">The event information.</param>
@@ -65,6 +75,7 @@
             // GetAddMethod() with no arguments returns only a public accessor. An event with a
             // non-public add accessor makes this line throw.
             IsStatic = eventInfo.GetAddMethod().IsStatic;
+            IsStandardEventHandler = IsStandardHandlerType(eventInfo.EventHandlerType);
 
             // ParameterInfo is not set here. It must be assigned before HasValidParameters or
             // event writing runs, or iterating it throws.
@@ -81,9 +92,9 @@
         /// <param name="eventInfo">The event information.</param>
         public bool HasValidParameters(CrestronSharpModule crestronSharpModule, ModuleNamespace moduleNamespace, EventInfo eventInfo)
         {
-            // A static event whose handler type is not EventHandler expects one parameter. Every
-            // other event expects two: a sender and the event data.
-            var expectedParameters = IsStatic && eventInfo.EventHandlerType.Name != "EventHandler" ? 1 : 2;
+            // A static event whose handler type is neither EventHandler nor EventHandler<TEventArgs>
+            // expects one parameter. Every other event expects two: a sender and the event data.
+            var expectedParameters = IsStatic && !IsStandardEventHandler ? 1 : 2;
             var paramNum = 1;
             // The count is checked before any parameter, so types found in other namespaces are
             // recorded as included only for an event that can still be written.
@@ -123,7 +134,8 @@
                 return (fullName == "System.Object");
             }
 
-            if (eventInfo.EventHandlerType.Name == "EventHandler" && paramNum == 1)
+            // A static event of either standard handler shape still passes its sender first.
+            if (IsStandardEventHandler && paramNum == 1)
             {
                 return (fullName == "System.Object");
             }
@@ -160,5 +172,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the specified handler type is EventHandler or the generic
+        /// EventHandler&lt;TEventArgs&gt;.
+        /// </summary>
+        /// <param name="handlerType">The event handler type.</param>
+        private static bool IsStandardHandlerType(Type handlerType)
+        {
+            if (handlerType.Name == "EventHandler")
+            {
+                return true;
+            }
+
+            // EventHandler<TEventArgs> is named "EventHandler`1", so it is matched against the
+            // generic definition instead of by name.
+            return handlerType.IsGenericType && handlerType.GetGenericTypeDefinition() == typeof(EventHandler<>);
+        }
     }
 }
